A search result line shows the position and source text from the moment the item was created. If someone then types above the hit, or changes other text on its line, the hit is still good, but the result goes on showing an old line number and old text until it turns INVALID.

While its hits are intact, a result should show where they are now and what their lines now say, and PresentationChanged should be raised whenever that changes. Merged hits that end up on different lines should each appear with their own line. Bold must stay within the shown text. INVALID handling stays as it is.

The displayed text is built in EvaluateText, and that method runs only at the end of a constructor. It takes the coordinates of myRanges[0], makes a prefix such as "(5,7)", reads that line from the document and marks every hit in bold. After that, myLine is replaced in only one place, UpdateString, which puts INVALID in front of it. Between creation and invalidation nothing brings the text up to date.

The document handler has the same blind spot. MyDocument_OnDocumentChanged asks whether the item is still valid and does nothing if it is. Validity means that the markers hold and the text under them equals the recorded text, so typing somewhere else in the file leaves the item valid. That is exactly the case in which the hit moves while its description stays behind.

Take the line "int Foo = 1;" indented by two tabs, on line 5, with Foo as the hit. The column index is 6, so the prefix is "(5,7)" and the item reads "(5,7) int Foo = 1;". Bold starts at 6 - 2 + 5 + 1 = 10. Now a blank line goes in above it. The marker follows Foo to line 6, but the present code still shows "(5,7)". I want "(6,7) int Foo = 1;", with bold still at 10 because the prefix keeps its length.

The cause is twofold. The text is computed from myRanges, which are positions as found, and it is computed once. The first half matters even at construction: the constructor used for merging receives markers that may already have moved, yet EvaluateText reads the old ranges against the present document. Reading through the markers solves both halves, so that is what I base the new text on.

A marker can already be invalid when a merged item is built, because an item may go stale before it is merged. Its Range is not something I want to trust in that state, so GetCurrentRange falls back to the recorded range for that hit, which is what the present code uses. The next document change then finds the item invalid and takes the INVALID path as today.

EvaluateText also subscribes to DocumentChanged as its last step. Calling it again on each change would therefore add one more handler each time, and Dispose would presumably take off only one of them. So I separate the two jobs: StartPresenting shows the line for the first time and subscribes, and every constructor ends with it. RefreshLine only recomputes and never touches the subscription.

I consider computing the text lazily when the presentation is requested, since that needs no work on each change. It would not be enough, though: the view has to learn that a row is out of date, and PresentationChanged is the signal the item already has for that. Without raising it, a correct text would probably sit unused until something else caused a repaint. Refreshing in the handler and raising the event keeps to the existing mechanism.

Raising the event on every keystroke would be wasteful, as a result list can hold many items for one document. I therefore keep a plain description of what is shown: for each line its prefix, its trimmed text, and the start and length of each hit within that text. RefreshLine compares the new description with the stored one and reports a change only if they differ. Typing below the hit gives an equal description, so no event goes out. I compare these values rather than RichText objects, because I do not want to rely on how RichText defines equality.

Once the text follows the document, a merged item raises a question that the frozen text hides. Suppose line 8 is "Foo(Foo(1));" with both Foo hits, shown as "(8,1) Foo(Foo(1));". Someone breaks the line before the second Foo. Both hits are intact, so the item remains valid. The present code keeps the old joined line. If I rebuilt only from the first hit, the second would vanish from the row and its bold offset would be measured against the wrong line.

So consecutive hits that start on the same line form one group, and each group yields its own prefix and text. The groups are joined by " ... ", which gives "(8,1) Foo( ... (9,1) Foo(1));" in the example, provided GetLine leaves out the line break, as it probably does. When all hits share a line there is one group and no separator, so the row has the same form as before. Callers today build single-hit items, with ranges four characters long in one test, and those constructors keep their signatures and give one group.

The bold range needs care as well. The present arithmetic passes textRange.Length on unchanged, even when the hit runs past the end of its first line, and a hit that starts inside the trimmed indent gets an offset that falls in the prefix or below zero. With live text, such ranges can also arise when the lines around a hit change shape. I clip the start to 0 and the end to the length of the shown text, and skip the style call when nothing remains. A hit wholly inside its line, such as Foo above, gets the same offset as before.

Hit positions are stored relative to the trimmed text, not to the whole row. That matters when a hit moves from line 9 to line 10: the prefix "(9,7)" has five characters and "(10,7)" has six, so the bold start must move by one. Adding the prefix length only when the rich text is created makes this come out right without a special case.

The invalid path keeps its order: UpdateString, Dispose, then the event. The text is not refreshed first, because the position of a broken marker says little; INVALID goes in front of the line last shown. A disposed item must not refresh either, since a handler may still be called in a notification that is already under way, so RefreshLine returns false in that case. What remains to be checked is how listeners of PresentationChanged respond to an item that is still alive; if any of them takes the event to mean the item is dead, it has to be adapted.

Tests should pin down a few things. Inserting a line above the hit changes "(5,7)" to "(6,7)" and raises the event once. Changing other text on the hit's line updates the shown text. Typing below the hit raises nothing. Splitting a merged line shows both parts with a bold hit in each, and joining it again restores a single prefix. Changing the hit itself still gives the red INVALID and one final event, and a hit that spans two lines is bold only up to the end of the first.

@@ -2,9 +2,11 @@
  * Represents one or more textual search hits in a single project file as a result item.
  * Construction records each hit's range, its current text and a range marker in the document. It
  * then builds a rich-text line with a (line,column) prefix and the trimmed source line, with each
- * hit in bold. The item listens for document changes, and once any marker is invalid or its text
- * differs from the recorded one, it prefixes the line with a red INVALID, disposes itself and
- * raises PresentationChanged. CreateMergeNode sorts single-hit items and gathers their markers
+ * hit in bold. The item listens for document changes. While all hits are intact it rebuilds the
+ * line from the markers and raises PresentationChanged when the shown text differs. Once any
+ * marker is invalid or its text differs from the recorded one, it prefixes the line with a red
+ * INVALID, disposes itself and raises PresentationChanged. If hits of one item drift to different
+ * lines, each line is shown. CreateMergeNode sorts single-hit items and gathers their markers
  * into one multi-hit item.
  */
 using System;
@@ -58,8 +60,19 @@
     private string[] myOriginalTexts;
 
     /// <summary>
-    /// Set only by Dispose. It stops a second unsubscription and makes UpdateString do nothing
-    /// afterwards.
+    /// What myLine currently shows, one entry per document line that holds hits. It is compared
+    /// with a fresh reading after each document change to tell whether the line is out of date.
+    /// </summary>
+    private ShownLine[] myShownLines;
+
+    /// <summary>
+    /// Stands between the lines when the hits of one item lie on several of them.
+    /// </summary>
+    private const string LinesSeparator = " ... ";
+
+    /// <summary>
+    /// Set only by Dispose. It stops a second unsubscription and makes UpdateString and
+    /// RefreshLine do nothing afterwards.
     /// </summary>
     private bool myIsDisposed = false;
 
@@ -118,8 +131,8 @@
       TextRange[] tranges = new TextRange[] {range};
       SetRangeMarkers(tranges);
 
-      // Must follow SetRangeMarkers, because EvaluateText reads myRanges[0].
-      EvaluateText();
+      // Must follow SetRangeMarkers, because the line is read through the markers.
+      StartPresenting();
     }
 
     /// <summary>
@@ -131,8 +144,8 @@
     }
 
     /// <summary>
-    /// Requires at least one range, since EvaluateText, Navigate, GroupID and CompareTo all use the
-    /// first.
+    /// Requires at least one range, since ShowLines needs a line to show and Navigate, GroupID and
+    /// CompareTo all use the first hit.
     /// </summary>
     private TextualFindResultsViewItem(TextRange[] ranges, ITypeMember typeMember, ITypeElement typeElement, INamespace ns, bool isRead, bool isWrite, IProjectFile projectFile)
     {
@@ -152,12 +165,14 @@
 
       SetRangeMarkers(ranges);
 
-      EvaluateText();
+      StartPresenting();
     }
 
     /// <summary>
     /// Used by CreateMergeNode: it reuses the markers and original texts of the merged items
-    /// instead of creating new ones, so change tracking carries on from those markers.
+    /// instead of creating new ones, so change tracking carries on from those markers. The line is
+    /// read through them too, so items merged after the document changed show where their hits are
+    /// now.
     /// </summary>
     private TextualFindResultsViewItem(TextRange[] ranges, IRangeMarker[] rangeMarkers, string[] originalTexts,
       ITypeMember typeMember, ITypeElement typeElement, INamespace ns, bool isRead, bool isWrite, IProjectFile projectFile)
@@ -180,7 +195,7 @@
       myRanges = ranges;
       myOriginalTexts = originalTexts;
 
-      EvaluateText();
+      StartPresenting();
     }
 
     /// <summary>
@@ -198,38 +213,126 @@
     private static readonly RichTextParameters ourParameters = new RichTextParameters(FontsManager.Instance.ListFont);
 
     /// <summary>
-    /// Builds the text from the line of the first range only. The bold offsets of all ranges are
-    /// computed against that line's start, so every range is expected on it.
-    /// </summary>
-    private void EvaluateText()
-    {
-      DocumentCoords startCoords = myDocument.GetCoordsByOffset(myRanges[0].StartOffset);
-      string linePrefix = "(" + (startCoords.Line + 1) + "," + (startCoords.Column + 1) + ")";
-      string line = myDocument.GetLine(startCoords.Line);
+    /// Shows the line for the first time and starts to follow the document. Every constructor ends
+    /// here, so each item subscribes once; Dispose removes the handler.
+    /// </summary>
+    private void StartPresenting()
+    {
+      ShowLines(ReadShownLines());
+      myDocument.DocumentChanged += MyDocument_OnDocumentChanged;
+    }
+
+    /// <summary>
+    /// Brings the line up to date with the document. Returns true only when the shown text, a
+    /// position or a bold part is different from before. To be called while the item is valid.
+    /// </summary>
+    private bool RefreshLine()
+    {
+      if (myIsDisposed)
+        return false;
+
+      ShownLine[] lines = ReadShownLines();
+      if (AreSameLines(lines, myShownLines))
+        return false;
+
+      ShowLines(lines);
+      return true;
+    }
+
+    private static bool AreSameLines(ShownLine[] lines, ShownLine[] otherLines)
+    {
+      if (lines.Length != otherLines.Length)
+        return false;
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (!lines[i].IsSameAs(otherLines[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the rich text for the given lines, at least one, and remembers them for the next
+    /// comparison.
+    /// </summary>
+    private void ShowLines(ShownLine[] lines)
+    {
+      RichText text = lines[0].CreateRichText();
+      for (int i = 1; i < lines.Length; i++)
+      {
+        text.Append(new RichText(LinesSeparator, ourParameters));
+        text.Append(lines[i].CreateRichText());
+      }
+
+      myLine = text;
+      myShownLines = lines;
+    }
+
+    /// <summary>
+    /// Reads the lines of all hits from the document as it is now. Neighbouring hits that start on
+    /// the same line share one entry, so an item usually has a single one.
+    /// </summary>
+    private ShownLine[] ReadShownLines()
+    {
+      ArrayList lines = new ArrayList();
+
+      int first = 0;
+      while (first < myRangeMarkers.Length)
+      {
+        DocumentCoords coords = myDocument.GetCoordsByOffset(GetCurrentRange(first).StartOffset);
+
+        int next = first + 1;
+        while (next < myRangeMarkers.Length &&
+          myDocument.GetCoordsByOffset(GetCurrentRange(next).StartOffset).Line == coords.Line)
+          next++;
+
+        lines.Add(ReadShownLine(coords, first, next));
+        first = next;
+      }
+
+      return (ShownLine[]) lines.ToArray(typeof (ShownLine));
+    }
+
+    /// <summary>
+    /// Reads one line with the hits from index first up to, but not including, index next. The
+    /// prefix gives the position of the first of them.
+    /// </summary>
+    private ShownLine ReadShownLine(DocumentCoords coords, int first, int next)
+    {
+      string prefix = "(" + (coords.Line + 1) + "," + (coords.Column + 1) + ")";
+      string line = myDocument.GetLine(coords.Line);
 
       // Tabs become spaces first, so leading tabs are trimmed too. Each tab maps to one character,
-      // so s keeps the length of line, and offset counts the removed indent: "\t  x = y" gives 3.
-      string s = line.Replace('\t', ' ');
-
-      string line2 = s.TrimStart(' ');
-      int offset = line.Length - line2.Length;
-      myLine = new RichText(linePrefix + " " + line2, ourParameters);
-
-      for (int i = 0; i < myRanges.Length; i++)
-      {
-        TextRange  textRange = myRanges[i];
-        // Position in the rich text is the column in the line, minus the removed indent, plus the
-        // prefix and its space. Example: line starts at 100, indent 3, prefix "(5,8)", hit at 110
-        // gives 110 - 100 - 3 + 5 + 1 = 13.
-        int occurenceOffsetInLine = textRange.StartOffset - myDocument.GetLineStartOffset(startCoords.Line) - offset
-          + linePrefix.Length + 1;
-        myLine.SetStyle(FontStyle.Bold, occurenceOffsetInLine, textRange.Length);
-      }
-      // Only the position prefix is coloured.
-      myLine.SetColors(Color.Blue, Color.Transparent, 0, linePrefix.Length);
-      // Every constructor ends in EvaluateText, so each item subscribes once; Dispose removes the
-      // handler.
-      myDocument.DocumentChanged += MyDocument_OnDocumentChanged;
+      // so the difference in length is the removed indent: "\t  x = y" gives 3.
+      string text = line.Replace('\t', ' ').TrimStart(' ');
+      int textStartOffset = myDocument.GetLineStartOffset(coords.Line) + line.Length - text.Length;
+
+      int[] hitStarts = new int[next - first];
+      int[] hitLengths = new int[next - first];
+      for (int i = first; i < next; i++)
+      {
+        TextRange range = GetCurrentRange(i);
+        // A hit may begin in the removed indent or run on to further lines; only the part inside
+        // the shown text counts.
+        int start = Math.Max(range.StartOffset - textStartOffset, 0);
+        int end = Math.Min(range.StartOffset + range.Length - textStartOffset, text.Length);
+
+        hitStarts[i - first] = start;
+        hitLengths[i - first] = Math.Max(end - start, 0);
+      }
+
+      return new ShownLine(prefix, text, hitStarts, hitLengths);
+    }
+
+    /// <summary>
+    /// The marker's range, or the range as found when the marker is already invalid, which can
+    /// happen when an item went stale before it was merged.
+    /// </summary>
+    private TextRange GetCurrentRange(int index)
+    {
+      IRangeMarker rangeMarker = myRangeMarkers[index];
+      return rangeMarker.IsValid ? rangeMarker.Range : myRanges[index];
     }
 
     /// <summary>
@@ -251,7 +354,8 @@
     }
 
     /// <summary>
-    /// Builds a new line of red "INVALID" followed by the old text, then disposes; because Dispose
+    /// Builds a new line of red "INVALID" followed by the line last shown, which is not refreshed
+    /// because a broken marker gives no reliable position, then disposes; because Dispose
     /// sets myIsDisposed, a later call returns at once and the prefix is never added twice.
     /// </summary>
     private void UpdateString()
@@ -273,19 +377,26 @@
     }
 
     /// <summary>
-    /// Acts only once the item is invalid. UpdateString disposes, which unsubscribes this handler,
-    /// so the notice is sent once; the second Dispose returns at once.
+    /// Refreshes the line while the item is valid and sends a notice only if that changed it. Once
+    /// the item is invalid, UpdateString disposes, which unsubscribes this handler, so that notice
+    /// is the last one; the second Dispose returns at once.
     /// </summary>
     void MyDocument_OnDocumentChanged(DocumentChangeEventArgs args)
     {
-      if (!IsValid)
+      bool isChanged;
+      if (IsValid)
+      {
+        isChanged = RefreshLine();
+      }
+      else
       {
         UpdateString();
         Dispose();
-
-        if (PresentationChanged != null)
-          PresentationChanged(this);
-      }
+        isChanged = true;
+      }
+
+      if (isChanged && PresentationChanged != null)
+        PresentationChanged(this);
     }
 
     /// <summary>
@@ -314,6 +425,10 @@
       return new FindResultsViewItemPresentation(myLine, null);
     }
 
+    /// <summary>
+    /// Raised when the line was refreshed after a document change, which can happen many times, and
+    /// when the item became invalid. Listeners can check IsValid to tell the two apart.
+    /// </summary>
     public event PresentationChangedHandler PresentationChanged;
 
     /// <summary>
@@ -382,6 +497,57 @@
       }
     }
 
+    /// <summary>
+    /// One document line as the item shows it. Hit positions count from the start of the trimmed
+    /// text, so they do not depend on the width of the prefix.
+    /// </summary>
+    class ShownLine
+    {
+      private readonly string myPrefix;
+      private readonly string myText;
+      private readonly int[] myHitStarts;
+      private readonly int[] myHitLengths;
+
+      public ShownLine(string prefix, string text, int[] hitStarts, int[] hitLengths)
+      {
+        myPrefix = prefix;
+        myText = text;
+        myHitStarts = hitStarts;
+        myHitLengths = hitLengths;
+      }
+
+      public bool IsSameAs(ShownLine other)
+      {
+        if (myPrefix != other.myPrefix || myText != other.myText || myHitStarts.Length != other.myHitStarts.Length)
+          return false;
+
+        for (int i = 0; i < myHitStarts.Length; i++)
+        {
+          if (myHitStarts[i] != other.myHitStarts[i] || myHitLengths[i] != other.myHitLengths[i])
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Prefix, a space and the text. Example: prefix "(5,8)" and a hit at 7 in the text give bold
+      /// from 5 + 1 + 7 = 13.
+      /// </summary>
+      public RichText CreateRichText()
+      {
+        RichText result = new RichText(myPrefix + " " + myText, ourParameters);
+
+        for (int i = 0; i < myHitStarts.Length; i++)
+        {
+          if (myHitLengths[i] > 0)
+            result.SetStyle(FontStyle.Bold, myPrefix.Length + 1 + myHitStarts[i], myHitLengths[i]);
+        }
+        // Only the position prefix is coloured.
+        result.SetColors(Color.Blue, Color.Transparent, 0, myPrefix.Length);
+        return result;
+      }
+    }
+
     class ItemLinePosition
     {
       private string myFile;
